Stopping a screen share from the tips window can leave the user stranded. If anything goes wrong after sharing has been turned off, such as an error while closing the countdown or bringing the live broadcast back, the tips window stays open, and further clicks on stop do nothing because sharing is already off. A countdown that cannot be closed should not keep the live broadcast from returning. After any other failure, clicking stop again should finish what is left, without bringing the broadcast back twice. A click with sharing off and nothing left over should still do nothing.

The stop action does four things in a row under a single check: it turns sharing off, closes the countdown view if that is active, invokes RestoreLiveBroadcast and closes the tips window. All of it sits inside one try whose catch only logs. The check asks whether IsShareScreenOn is true, and the very first step is the one that makes the answer false. From then on the method has no memory that it was in the middle of something.

That is the cause of the dead end. Suppose sharing is on and the RestoreLiveBroadcast callback throws. Today the first click turns sharing off, closes the countdown, hits the exception and logs it, so TryClose never runs. On the second click IsShareScreenOn is presumably false, the whole block is skipped, and the window stays where it is. The same happens if IoC.Get or the countdown's own TryClose throws, except that then the callback has not even been attempted.

The cheapest repair would be to drop the check and run the closing steps on every click. I don't want that, because the comment above the check says plainly that a click with sharing already off does nothing and leaves the window open, so this is intended behaviour. What needs to change is narrower: a click with sharing off should act only when an earlier stop was started and not completed. So the view model has to remember that, and a private bool, stopUnfinished, is enough.

I set it before calling TurnShareScreenOff rather than after. If that call throws while sharing is still on, the next click goes through the sharing-on branch again and retries it, as it does today. If it throws after sharing has actually gone off, a flag set afterwards would never be set and we would be back in the dead end. Setting it first covers both. Within the stop action it is cleared only once TryClose has returned, so every earlier exit by exception leaves it standing.

The countdown deserves different treatment from the callback. Closing it is tidying up, and a countdown that can never be closed would make every retry fail at the same point, so the broadcast would never come back. I give that step its own catch, which logs and carries on. A failing callback is more serious: if the live broadcast has not returned, closing the tips window as well would probably leave the user with no way back. So there the error still goes to the outer catch, the window stays open, and the next click tries again.

That raises the question of repeating the callback. If it succeeds and TryClose then throws, a plain retry would call it a second time, and I can't assume whoever supplied it tolerates that. A second bool, liveBroadcastRestored, is set right after the invoke returns, so the retry goes straight to closing. It is reset whenever a click finds sharing on, because that is a new stop with its own broadcast to bring back. One limit remains: if several handlers are attached and a later one throws, the retry runs the earlier ones again. Calling each handler separately seems more machinery than this window needs.

Back to the example, with a callback that throws once and then works. The first click sets stopUnfinished to true, turns sharing off, closes the countdown, logs the callback's error and leaves liveBroadcastRestored false. The second click finds IsShareScreenOn false but stopUnfinished true, so it passes the early return, looks at the countdown again, invokes the callback successfully, closes the window and clears the flag. In the other case, where IoC.Get throws on the first click, today's result is no callback and an open window; now the error is logged, the callback runs once and the window closes on that same click.

The leftover state must not outlive the window it belongs to. The live broadcast view model receives this one through its constructor and attaches the callback there, so the same instance is probably opened more than once. If the window were dismissed some other way after a failed stop, a stale flag would make a later click with sharing off close it unexpectedly. Clearing stopUnfinished on activation prevents that. I put it ahead of base.OnActivate so it happens even if the base call throws. The other flag needs no reset there, since it is only read while a stop is unfinished.

The trouble-free path keeps its order: sharing off, countdown, callback, window. RestoreLiveBroadcast stays a public Action field, so attaching handlers with += works as before, and leaving it null is still skipped by the null-conditional call. The comments on the check and at the top both say that the action runs only while sharing is on, which stops being the whole truth, so they need to say when a click resumes. The field's summary should mention the possible second call.

The tests I would want start with a callback that throws on its first call: two clicks should call it exactly twice, and a third click should not call it again. A countdown that cannot be resolved should still let the callback run on the first click. Finally, a click with sharing off on a fresh view model should never invoke the callback, which guards the behaviour I am deliberately keeping.

@@ -1,8 +1,10 @@
 /*
  * Backs the screen-sharing tips window with a single stop action. BtnStopScreenSharing acts only
- * while the accessor reports sharing on. It then turns sharing off, closes the countdown view if
- * it is active, calls RestoreLiveBroadcast if one was set and closes itself. The view model is
- * subscribed to the event aggregator while it is active and unsubscribed on deactivation.
+ * while the accessor reports sharing on, or to finish a stop that an error cut short. It turns
+ * sharing off, closes the countdown view if it is active, calls RestoreLiveBroadcast if one was
+ * set and closes itself. An error in closing the countdown view does not hold up the rest; after
+ * any other error the window stays open and the next click does the steps that are left. The view
+ * model is subscribed to the event aggregator while it is active and unsubscribed on deactivation.
  */
 using System;
 using TalviRix.Client.Accessors;
@@ -22,6 +24,11 @@
         readonly TrtcAccessor trtcAccessor;
         readonly IWindowManager windowManager;
 
+        // True from the start of a stop until the window has been closed by it.
+        bool stopUnfinished;
+        // True once RestoreLiveBroadcast has run through for the current stop.
+        bool liveBroadcastRestored;
+
 
         public ScreenSharingTipsViewModel(TrtcAccessor trtcAccessor, IWindowManager windowManager,
             IEventAggregator eventAggregator, HttpAccessor httpAccessor, DataAccessor dataAccessor)
@@ -37,10 +44,24 @@
             try
             {
 
-                // When sharing is already off, the click does nothing and the window stays open.
+                // When sharing is already off, the click does nothing and the window stays open,
+                // unless an earlier stop still has steps left to do.
                 if (trtcAccessor.IsShareScreenOn == true)
                 {
+                    // Set before the call, so that a later click can finish the stop even if the
+                    // call throws after sharing has gone off.
+                    stopUnfinished = true;
+                    liveBroadcastRestored = false;
                     trtcAccessor.TurnShareScreenOff();
+                }
+
+                if (!stopUnfinished)
+                {
+                    return;
+                }
+
+                try
+                {
 
                     var timeCountDownViewModel = IoC.Get<TimeCountDownViewModel>();
 
@@ -49,9 +70,23 @@
                         timeCountDownViewModel.TryClose();
                     }
 
+                }
+                catch(Exception ex)
+                {
+                    // A countdown view that cannot be closed must not keep the live broadcast
+                    // from coming back.
+                    logger.Error(ex, "关闭屏幕共享倒计时");
+                }
+
+                if (!liveBroadcastRestored)
+                {
                     RestoreLiveBroadcast?.Invoke();
-                    TryClose();
+                    // Noted before TryClose, so that an error there does not repeat the callback.
+                    liveBroadcastRestored = true;
                 }
+
+                TryClose();
+                stopUnfinished = false;
             } catch(Exception ex)
             {
                 logger.Error(ex, "停止本地屏幕共享");
@@ -61,6 +96,7 @@
 
         /// <summary>
         /// Set by the code that opens this window; if it is left null, the stop path skips it.
+        /// It runs once per stop; if it throws, the next click on stop calls it again.
         /// </summary>
         public Action RestoreLiveBroadcast;
         static readonly ILogger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -68,6 +104,8 @@
         {
             try
             {
+                // A stop left unfinished belongs to the earlier showing of the window.
+                stopUnfinished = false;
                 base.OnActivate();
                 // Subscribe runs after base.OnActivate; an error in either is logged and not
                 // rethrown.
